Only the types built into the serializer can be read or written through Reader and Writer. Any other type gets null from invoke, and code in another assembly has no way to supply the missing delegates, so a game module cannot carry its own struct in a message without changing this assembly.

Let outside code register a type's read and write delegates together. Repeating the same registration should be harmless. Conflicting registrations, including any attempt to replace a built-in type, should be refused, because peers must agree on the bytes. Types nobody registers must still return null.

The lookup here is deliberately small. Reader<T> and Writer<T> each hold one static delegate in _invoke, and the public invoke getter hands it out. The static constructors call ReaderInit.DoInit and WriterInit.DoInit, and according to the header that fills in every listed primitive, string and Unity vector type at once. For any other T the field is never assigned, so invoke is null.

That would be acceptable if the gap could be filled from outside, but it cannot. _invoke is internal, and the comment on the reader's field says outright that it can be set only from within this assembly. invoke has a getter and no setter. A module in another assembly with a struct of its own can discover that the type is unsupported, and then has nowhere to go except this assembly's source. The cause is simply that the table has a public way out and no public way in.

The smallest fix would be a public setter on invoke in each class. I don't want that. It would let any caller swap the delegate for a type that is already in use, quietly, and the two ends of a connection would then disagree about the bytes. It would also treat reading and writing as separate decisions, so a type could end up writable but not readable. A message that can be sent and not received is worse than one that fails on the sending side.

So I add one entry point that takes both delegates at once, SerializerRegistry.Register<T>. It lives beside the existing classes in the same assembly, which means it can assign the internal fields without widening their access. Another option is to keep extending the built-in lists for each new type, but that only works for types this assembly knows about, and a module's private struct is precisely the kind it does not know.

The order of initialisation needs some care. Register must not run before the built-in delegates are in place, or a built-in could be overwritten or look free. Reader<T> and Writer<T> both declare explicit static constructors, so the runtime completes them before the first access to one of their static fields. When Register compares Reader<T>._invoke with its argument, the built-in reader table is already filled, and the same holds when it touches the writer. I need no extra DoInit call.

Take a struct named GridCell with two ints, defined in a game assembly. Today Writer<GridCell>.invoke is null, and calling it throws a NullReferenceException at the point of sending. With the new method, the module calls Register with one lambda that reads the cell and one that writes it. After that, Reader<GridCell>.invoke and Writer<GridCell>.invoke return exactly those two delegates. The getters are unchanged, so existing code that goes through invoke picks the type up, and the lookup is still a single static field read.

Conflicts are the second case to settle. If a second module calls Register for GridCell with a different pair, the method throws InvalidOperationException with the type's full name in the message, and the first pair stays in force. The same check protects built-in types: Vector3 is a Unity vector type, so its fields are already non-null and a custom pair for it is refused. The check looks at both sides and runs before either assignment, so a refused call changes nothing.

Repeating an identical registration is different from a conflict. Startup code can run twice in one process, for instance when a scene is loaded again, and throwing there would punish a harmless call. Delegate equality compares target and method, so passing the same static method for each side again matches what is stored and the method returns early. A lambda that captures local state generally makes a new target each time and would count as a conflict; the summary therefore speaks of the same pair of delegates. Null arguments are rejected first, because a stored null would be indistinguishable from an unregistered type.

I put the check and the two assignments under a lock so that two threads registering the same type cannot both pass the check. The getters take no lock, since they sit on the path of every value sent. A thread that reads invoke in the middle of a registration could therefore see the reader set and the writer still null. The answer to that is usage: register at startup, before messages carrying the type flow, and do it on every peer. I state this in the class comment, along with the fact that registration puts nothing in the stream to identify the type.

Existing callers should see no difference. The tests call Writer<T>.invoke with a new FastestBinaryWriter and a value, and they assert that Writer<decimal>.invoke is null. Both still hold, because nothing registers decimal on its own. Several comments do stop being true, however: the one saying _invoke is assigned by ReaderInit, and the two saying invoke is null for anything the init classes leave out. I correct those together with the header.

Tests should register a private struct and check that both getters return the supplied delegates, then round-trip a value through them. They should also pin that the same pair can be registered twice, that a different pair throws and leaves the first in place, that a built-in such as Vector3 cannot be replaced, and that a null on either side throws without storing the other. Registrations last for the life of the process, so each test needs its own struct, and none should register decimal, or the existing null assertion would depend on test order.

@@ -5,11 +5,60 @@
  * Writer<T> runs its static constructor, which calls an empty DoInit. That call runs ReaderInit's
  * or WriterInit's static constructor, which fills in the delegates for every listed primitive,
  * string and Unity vector type at once.
+ *
+ * Types outside those lists are added through SerializerRegistry.Register, which stores a read and
+ * a write delegate in the same static fields. Lookup is therefore identical for built-in and
+ * registered types.
  */
 namespace Common.BitMsger
 {
     using UnityEngine;
     using Network.Messages;
+
+    /// <summary>
+    /// Entry point for types that the built-in lists below do not cover. The read and write
+    /// delegates are supplied together, so a registered type can always be both sent and received.
+    /// Register at startup, before any message carrying the type is sent or received, and do the
+    /// same on every peer: registration puts nothing in the stream that identifies the type.
+    /// </summary>
+    public static class SerializerRegistry
+    {
+        static readonly object _sync = new object ();
+
+        /// <summary>
+        /// Sets the delegates that the invoke getters of Reader and Writer return for T.
+        /// Registering the same pair of delegates again does nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Either delegate is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// T is a built-in type, or was registered before with other delegates. The delegates
+        /// already in place are kept.
+        /// </exception>
+        public static void Register<T> (
+            System.Func<FastestBinaryReader, T> read,
+            System.Action<FastestBinaryWriter, T> write )
+        {
+            if ( read == null )
+                throw new System.ArgumentNullException ( "read" );
+            if ( write == null )
+                throw new System.ArgumentNullException ( "write" );
+
+            lock ( _sync )
+            {
+                // Touching these fields runs the static constructors of Reader<T> and Writer<T>
+                // first, so the built-in delegates are already in place when they are compared.
+                if ( Reader<T>._invoke == read && Writer<T>._invoke == write )
+                    return;
+
+                if ( Reader<T>._invoke != null || Writer<T>._invoke != null )
+                    throw new System.InvalidOperationException (
+                        "A serializer is already registered for type " + typeof ( T ).FullName + "." );
+
+                Reader<T>._invoke = read;
+                Writer<T>._invoke = write;
+            }
+        }
+    }
 
     static class ReaderInit
     {
@@ -84,25 +133,31 @@
     public class Reader<T>
     {
         /// <summary>
-        /// Assigned by ReaderInit; being internal, it can be set only from within this assembly,
-        /// while callers read it through the public invoke getter.
+        /// Assigned by ReaderInit for built-in types and by SerializerRegistry for all others.
+        /// Being internal, it can be set directly only from within this assembly; other code goes
+        /// through SerializerRegistry.Register and reads it through the public invoke getter.
         /// </summary>
         internal static System.Func<FastestBinaryReader, T> _invoke;
 
         static Reader() { ReaderInit.DoInit (); }
         /// <summary>
-        /// Returns null for any T that ReaderInit does not register.
+        /// Returns null for any T that is neither set by ReaderInit nor registered through
+        /// SerializerRegistry.
         /// </summary>
         public static System.Func<FastestBinaryReader, T> invoke { get { return _invoke; } }
     }
 
     public class Writer<T>
     {
+        /// <summary>
+        /// Assigned by WriterInit for built-in types and by SerializerRegistry for all others.
+        /// </summary>
         internal static System.Action<FastestBinaryWriter, T> _invoke;
 
         static Writer () { WriterInit.DoInit (); }
         /// <summary>
-        /// Likewise returns null for any T missing from WriterInit.
+        /// Likewise returns null for any T that is neither set by WriterInit nor registered
+        /// through SerializerRegistry.
         /// </summary>
         public static System.Action<FastestBinaryWriter, T> invoke { get { return _invoke; } }
     }
